The music search only picks up a file when its extension is written in exactly the same casing as an entry in the supported list. With ".mp3" in the list, a track saved as "Intro.MP3" is passed over, and nothing tells the user it was missed. Windows file names do not distinguish case, so such names are ordinary. Let whoever sets up a search ask for extensions to match regardless of casing, on any system language. Searches that do not ask for it must keep finding exactly what they find today, and existing callers must compile unchanged.

The decision to collect a file rests on one test. The scan takes the extension with Path.GetExtension, which returns it in whatever casing the file name has, and passes it to m_SupportExt.Contains. StringCollection.Contains compares strings exactly, so the casing in the list and the casing on disk have to agree character for character. If they do not, the path never reaches m_files.

Take a list holding ".mp3" and ".wav", and a file at D:\Music\Intro.MP3. GetExtension gives ".MP3", Contains answers false, and the file is skipped. The only way for a caller to get it today is to put ".MP3" in the list as well, and then ".Mp3" is still missed. Listing every casing of every extension is a poor thing to ask of callers, and the present comment beside the test already admits the limitation.

I want this to be a choice and not a new default. A search that suddenly returns more files changes what a caller gets without its asking, and some callers may have built their lists around exact matching. So I add a boolean property, IgnoreExtensionCase, backed by a field that starts as false. A property also leaves the constructor signature alone. I know that the start-up wizard's fifth step builds a FindMusicThread, hooks SearchCompleted and runs SearchMusic on its own thread; that code compiles as it is and gets the same matches until someone sets the option there.

The tempting shortcut is to lower-case the file's extension and keep using Contains. That only works if the list itself is all lower case. A list with ".MP3" in it would stop matching even the files it matches now. Rewriting the list in lower case would fix that, but the collection is handed in by the caller, and changing its contents as a side effect of a search is unwelcome. Comparing each entry with the extension, ignoring case, handles any casing on either side and leaves the list untouched.

The comparison has to be independent of the machine's language. A case-insensitive string.Compare under the current culture treats the letter i specially on a Turkish system, where ".MIDI" and ".midi" would not be equal. I therefore pass CultureInfo.InvariantCulture, which needs the System.Globalization import. The overload taking a boolean and a culture is a long-standing one, so it suits the plain style of this class.

I put the test in a small private method, IsSupportedExt, so the loop over files keeps a single condition. With the option off, it returns the result of m_SupportExt.Contains directly, so the default path is the same call as before. With the option on, Intro.MP3 compares ".mp3" with ".MP3", gets 0 and is accepted; the path is still added as f.FullName, so its own casing is preserved. A file such as Notes.TXT matches neither entry and is rejected in both modes. Because the method stops at the first equal entry and answers only yes or no, a list containing both ".mp3" and ".MP3" does not add a file twice.

A file without an extension yields an empty string, which matches only if the list holds an empty entry, again in both modes. The cost is a pass over the list for each file, which is what Contains does anyway on a collection of this kind, and the list is probably short. The option should be set before the search starts, since flipping it midway would leave some folders matched one way and some the other; I say so in the comment on the property. The comment beside the old test would no longer be true in every case, so it goes, and the description at the top gains a sentence about the option.

A test should pin the default first: with the option untouched, ".mp3" in the list finds a.mp3 and not b.MP3. With it set, both are found once each, a ".MP3" entry finds a.mp3, and a .txt file stays out. Running the second case with ".midi" and a .MIDI file under a Turkish current culture would guard the choice of invariant comparison.

@@ -4,12 +4,14 @@
  * bytes scanned. The constructor takes the bar, the expected total byte count, the extension list
  * and the results collection. SearchMusic is the entry point: it calls SearchMusicinFolder for
  * each drive, then sets the bar to full and raises SearchCompleted on whatever thread ran it.
+ * Extensions match by exact casing unless IgnoreExtensionCase is set before the search starts.
  */
 using System;
 
 
 using System.IO ;
 using System.Collections.Specialized;
+using System.Globalization ;
 
 
 using CommonUIManaged.Engine ;
@@ -38,6 +40,8 @@
 
 		private		ulong			m_buffersize = 0 ;
 
+		private		bool			m_ignoreextcase = false ;
+
 
 		public FindMusicThread( 
 
@@ -64,6 +68,43 @@
 		}
 		
 	
+		// When true, a file's extension matches an entry of the list whatever the casing of
+		// either one. False by default. Set it before the search starts, otherwise some folders
+		// are matched one way and some the other.
+		public		bool		IgnoreExtensionCase
+		{
+			get
+			{
+				return m_ignoreextcase ;
+			}
+			set
+			{
+				m_ignoreextcase = value ;
+			}
+		}
+
+		private		bool		IsSupportedExt	( string ext )
+		{
+
+			if	( !m_ignoreextcase )
+			{
+				return m_SupportExt.Contains ( ext )	;
+			}
+
+			foreach	( string s in m_SupportExt )
+			{
+				// The invariant culture keeps the result the same on every system language;
+				// Turkish casing rules, for example, would tell ".MIDI" from ".midi".
+				if	( string.Compare ( s , ext , true , CultureInfo.InvariantCulture ) == 0 )
+				{
+					return true ;
+				}
+			}
+
+			return false ;
+
+		}//bool IsSupportedExt
+
 		public 	void	SearchMusicinFolder	( string foldername )
 		{
 
@@ -83,9 +124,8 @@
 					
 					bufferext = Path.GetExtension	( f.FullName )	;
 
-					// Contains is case-sensitive, so an extension matches only when that exact
-					// casing is in the list.
-					if	( m_SupportExt.Contains (bufferext) )
+					// Whether casing matters here depends on IgnoreExtensionCase.
+					if	( IsSupportedExt (bufferext) )
 					{
 
 						m_files.Add ( f.FullName )	;
